The two-finger gesture tracker tells the map how many degrees each drag step turned, but for a pinch it only says that the gesture is one. It never says by how much the fingers spread or closed, so every user of it has to redo the distance arithmetic. We want it to report the pinch as a ratio too, both for the latest drag step and for the whole gesture since the press. A new press must start again from no scaling, and fingers that touch at one point must never yield a zero or infinite ratio. Rotation and mode choice stay as they are.

The detector is lopsided. Its job is to follow two fingers and classify the gesture as a pinch-scale or a rotation, and for rotation it delivers a usable number: the drag ends by putting the turn of the step, in degrees, into mRotation. For scaling there is no counterpart. The two-point press does store the starting finger distance in mPressedPinch, but nothing publishes a ratio, so a caller that sees mDoScale knows only which kind of gesture it has.

The map layer that owns the detector reads mDoRotation, mRotation and mDoScale from it. Whatever zoom amount it uses in the scale branch therefore comes from somewhere else, probably from its own distance calculation on the same four coordinates. I leave that caller alone. The aim is that the detector offers the figure, in the same public-field form as mRotation, so that the layer can adopt it later without a new style of access.

Two numbers are worth having. A step ratio mirrors mRotation and suits a caller that multiplies its current zoom on every drag. A ratio since the press suits a caller that remembers the zoom at the press and always computes from that. The second also covers movement that happens before the mode is settled, which a caller applying steps only once mDoScale is set would miss. So I add mScale for the step and mTotalScale for the gesture, both resting at 1, the value that means no change.

Take a press at (0,0) and (100,0), followed by a drag to (0,0) and (150,0). Today mPressedPinch is 100, the angle does not move, mRotation is 0, and the spread shows up in no published number. With the new fields the same drag gives mScale 1.5 and mTotalScale 1.5. If the next drag brings the second finger back to (120,0), mScale becomes 0.8, since 120 is measured against 150, while mTotalScale becomes 1.2, since it is measured against 100.

I could get the total by multiplying the steps together, but a long drag has many steps and each float division rounds a little. Dividing the current distance by one fixed starting distance avoids that build-up and costs a single extra field. So the detector keeps two private distances, mStartPinch for the total and mLastPinch for the step.

It is tempting to use mPressedPinch as the fixed reference, because it already holds the right number in the normal case. The difficulty is a press where both fingers report the same point, which makes it zero, and a ratio against zero is useless. Replacing mPressedPinch later in the drag would be wrong too, because it is a public record of the press and the mode choice depends on the press values. A separate mStartPinch can be moved without disturbing either.

The degenerate distances get one rule: anything under MIN_PINCH, one pixel, is not usable. If the press is that tight, the first drag with a usable distance becomes the reference and reports 1 for both ratios. Press both fingers at (50,50), drag to (50,50) and (250,50), and the reference becomes 200; a following drag to (350,50) for the second finger then gives 1.5. If the fingers collapse onto one point in the middle of a gesture, that step reports 1, the total keeps its last value, and the stored distances stay put, so the next good step is compared with the last good one. Neither ratio can come out as zero, and no division by zero takes place.

Resetting matters in both press overloads. The two-point press restarts from mPressedPinch. The single-point press has no finger distance, so it restarts from zero, which counts as unusable and makes the detector wait for a real distance. Without that, a map that reads mTotalScale after a new single touch would still see the zoom of the previous gesture. The initial field values are 1 for the same reason: a freshly built detector should not hand out 0.

I do the ratio work at the very end of the drag, after the mode has been decided and next to the mRotation assignment. That keeps the mode decision and the rotation result exactly as they are, at the price of one more square root per drag, which is negligible for touch events. Like mRotation, the ratios are filled in whatever mode is active, so a caller still has to check mDoScale before applying them.

Tests should pin the 100, 150, 120 sequence with a small float tolerance, the coincident press followed by two wider drags, and a collapse in the middle of a gesture followed by recovery. They should also check that each press overload brings both ratios back to 1, and that mRotation for a turning drag is the same as before. The opening comment of the class describes only the turning and the mode, so it has to mention the spread as well.

@@ -1,6 +1,7 @@
 /*
- * Tracks a two-finger gesture on a map: how far the line between the fingers turns, and whether
- * the gesture counts as a pinch-scale or a rotation. The two-point press stores the starting angle
+ * Tracks a two-finger gesture on a map: how far the line between the fingers turns, by what ratio
+ * the distance between them changes, and whether the gesture counts as a pinch-scale or a
+ * rotation. The two-point press stores the starting angle
  * and finger distance, and each two-point drag measures against them, so a press must come first.
  * The mode is chosen once, and either press overload clears it.
  */
@@ -25,6 +26,24 @@
         public float mHeight;
         public float mPressedPinch;
         public float mPressedAngle;
+        /// <summary>
+        /// Finger distance ratio of the latest drag step only: above 1 when the fingers moved
+        /// apart, below 1 when they moved together, 1 when the step gave no usable ratio.
+        /// </summary>
+        public float mScale = 1.0f;
+        /// <summary>
+        /// Finger distance ratio of the whole gesture since the two-point press. Like mScale it is
+        /// filled in whatever the mode, so check mDoScale before applying it.
+        /// </summary>
+        public float mTotalScale = 1.0f;
+
+        // Finger distances in pixels below this are too small to build a ratio on.
+        private const float MIN_PINCH = 1.0f;
+        // Distance that mTotalScale is measured against; below MIN_PINCH while none is known.
+        private float mStartPinch;
+        // Distance that the next mScale is measured against.
+        private float mLastPinch;
+
         public GestureDetector(IMap map)
         {
             this.mMap = map;
@@ -32,6 +51,8 @@
 
         public virtual void pointerPressed(int x, int y)
         {
+            // One finger has no distance, so the next usable drag sets the reference.
+            this.startScale(0.0f);
             this.mDoRotation = false;
             this.mDoScale = false;
 
@@ -63,6 +84,7 @@
             this.mAngle = (float)System.MathJava.atan2(yDiff1, xDiff1);
             this.mPressedAngle = this.mAngle;
             this.mPressedPinch = (float)System.MathJava.sqrt(xDiff1 * xDiff1 + yDiff1 * yDiff1);
+            this.startScale(this.mPressedPinch);
         }
 
         public virtual void pointerReleased(int x1, int y1, int x2, int y2)
@@ -121,6 +143,39 @@
                 }
             }
             this.mRotation = (float)System.MathJava.toDegrees(paramRotation);
+            this.updateScale((float)System.MathJava.sqrt(xDiff1 * xDiff1 + yDiff1 * yDiff1));
+        }
+
+        /** Resets both ratios to 1 and measures the coming steps against the given distance. */
+        private void startScale(float pinch)
+        {
+            this.mScale = 1.0f;
+            this.mTotalScale = 1.0f;
+            this.mStartPinch = pinch;
+            this.mLastPinch = pinch;
+        }
+
+        /** Works out both ratios for a drag step that ends at the given finger distance. */
+        private void updateScale(float pinch)
+        {
+            this.mScale = 1.0f;
+
+            // Fingers on one point: keep the total and wait for a distance that can be compared.
+            if (pinch < MIN_PINCH)
+            {
+                return;
+            }
+
+            // The press gave no usable distance, so this step becomes the reference.
+            if (this.mStartPinch < MIN_PINCH)
+            {
+                this.startScale(pinch);
+                return;
+            }
+
+            this.mScale = pinch / this.mLastPinch;
+            this.mTotalScale = pinch / this.mStartPinch;
+            this.mLastPinch = pinch;
         }
     }
 }
